Adding a copy of a clicked row, or deleting a clicked row, in the Jalnolix evaluation table searches the whole article list again for every fact it needs, and the add also sorts rows just to pick one. Each click therefore costs several walks over the list, and that grows with the length of the table while the user waits. Make both operations gather what they need without these repeated searches. The new row's number and position, the last-row warning, the choice of row to delete and the renumbering must all stay as they are.

Both operations start from a clicked row and ask several small questions about the same list. The code answers each with its own query. That reads well, but most of these queries walk the list from the start, and apart from those that read the copy's temporary list, none reuses what an earlier one has already seen. The work per click is a handful of walks where one would nearly do.

When a clicked row is copied, the code first filters the list by Group into a temporary list, then goes through that list for the highest Idx plus one. It then filters the temporary list by Title and PfName, orders the matches by numeric Idx descending and keeps only the first. Finally it calls IndexOf on the full list to find where that row sits, although the first filter has already walked past it. Matching rows also have their Idx converted twice, once for the maximum and once as a sort key.

Deleting has the same shape. A Count over the full list decides whether the warning applies, a FirstOrDefault starts again to find the row by Group and Idx, Remove searches for that row once more, and a further filter over the list feeds the renumbering. Three of those four searches ask about fields that can be read together on a single visit to each row.

For the copy, I want one foreach that keeps a running position. On each row of the clicked row's group it converts Idx once, raises maxIdx if needed, and, if Title and PfName match as well, considers the row as the anchor. The position is stored directly as lastIndex, so the later choice between Add and Insert works from it with no IndexOf. Finding a maximum needs no sort, so the descending ordering goes away, and so does the temporary list.

Ties need care. OrderByDescending is stable, so when two matching rows share the same numeric Idx, the present code takes the earlier one. The loop replaces its anchor only when the new Idx is strictly greater, which gives the same choice. The first match is accepted whatever its number, because lastIndex is still -1 at that point; I do not want to rely on Idx values never being negative. The same reasoning is why maxIdx starts as null and not as zero.

Take a group whose rows have Idx "3", "5" and "6", where the first two share the clicked row's Title and PfName and the third has another title. Today the maximum of 4, 6 and 7 gives the copy Idx "7", and the sort puts 5 ahead of 3, so the copy goes right after the row with Idx "5". In the new loop maxIdx ends at 6, so the copy again gets "7", and lastIndex ends at the position of the "5" row, so the place is the same. The "6" row counts for the number but not for the place.

There are two odd cases to preserve. If the group has rows but none matches Title and PfName, IndexOf on a null row gives -1 today and the copy is inserted at the top; lastIndex staying at -1 leads to the same insert. If the group has no rows at all, Max throws an InvalidOperationException today. Reading Value on the empty maxIdx throws that same exception type, only with different wording. The comment there says the group is expected to contain the clicked row, so I prefer that to inventing a default number.

For the delete, one loop counts the rows that share Title and TitleNum, remembers the first row matching Group and Idx, and collects the other rows of the group. The warning still depends on the count being exactly 1 and still returns before anything is removed. If two rows carry the same Idx, only the first becomes deleteInfo and the second is collected, so it stays and is renumbered as it is now. With Idx values 1, 2, 3 and 4 and the row with 2 deleted, the collected rows are 1, 3 and 4, and they become 1, 2 and 3 both today and afterwards.

I keep two costs on purpose. The ordering before renumbering has to stay, since list order need not follow Idx; it now runs over the collected rows instead of a fresh filter of the whole list. I also keep Remove with its own search, because the removal itself does not need to change. I considered skipping the Idx assignment for rows whose number does not change, but a setter probably has side effects such as change tracking, so that would be a change in behaviour and not just in speed.

Tests should pin results, not timing. For the copy: the number and position with the "3", "5", "6" group, a tie between two matching rows, and a group with no matching title. For the delete: the warning with a single row of its title block leaving the list untouched, duplicate Idx values removing only the first row, and renumbering when list order differs from Idx order, with TitleNum following in group "1" only.

@@ -275,10 +275,34 @@
                 var currentInfo = currentRowData.CurrentRowData;
 
                 var info = new TechReviewArticles();
-                var list = TechArticlesList.Where(x => x.Group == currentInfo.Group).ToList();
+                // One pass over the list finds both the group's highest Idx and the position of the
+                // anchor row that the copy is placed after. On equal Idx the earlier row stays the
+                // anchor.
+                int? maxIdx = null;
+                int anchorIdx = 0;
+                int lastIndex = -1;
+                int position = 0;
+                foreach (var item in TechArticlesList)
+                {
+                    if (item.Group == currentInfo.Group)
+                    {
+                        int idx = FileVerification.Common.Helper.ToInt(item.Idx);
+                        if (maxIdx == null || idx > maxIdx)
+                        {
+                            maxIdx = idx;
+                        }
+                        if (item.Title == currentInfo.Title && item.PfName == currentInfo.PfName
+                            && (lastIndex < 0 || idx > anchorIdx))
+                        {
+                            anchorIdx = idx;
+                            lastIndex = position;
+                        }
+                    }
+                    position++;
+                }
                 // The Idx rule matches the group branch (highest group Idx plus one), but there is
                 // no default for an empty group. The group is expected to contain the clicked row.
-                info.Idx = list.Select(x => FileVerification.Common.Helper.ToInt(x.Idx) + 1).Max().ToString();
+                info.Idx = (maxIdx.Value + 1).ToString();
                 // The new row copies the clicked row's title, numbering, standard name and Psys
                 // bounds. Name, PfName and both Pfys bounds are left empty for the user to fill
                 // in.
@@ -296,10 +320,6 @@
                 // The anchor is the row with the same Title and PfName that has the highest
                 // numeric Idx. For example, if rows of that title have Idx 3 and 5, the copy goes
                 // right after the Idx 5 row.
-                var lastGroup = list.Where(x => x.Title == currentInfo.Title && x.PfName == currentInfo.PfName)
-                    .OrderByDescending(x =>FileVerification.Common.Helper.ToInt(x.Idx))
-                    .FirstOrDefault();
-                int lastIndex = TechArticlesList.IndexOf(lastGroup);
                 if (lastIndex == TechArticlesList.Count - 1)
                 {
                     TechArticlesList.Add(info);
@@ -329,9 +349,33 @@
                 return;
             }
             var currentInfo = currentRowData.CurrentRowData;
+            // One pass over the list counts the rows sharing the clicked row's Title and TitleNum,
+            // picks out the row to remove and collects the other rows of its group.
+            int sameTitleCount = 0;
+            TechReviewArticles deleteInfo = null;
+            var groupRows = new List<TechReviewArticles>();
+            foreach (var item in TechArticlesList)
+            {
+                if (item.Title == currentInfo.Title && item.TitleNum == currentInfo.TitleNum)
+                {
+                    sameTitleCount++;
+                }
+                if (item.Group == currentInfo.Group)
+                {
+                    if (deleteInfo == null && item.Idx == currentInfo.Idx)
+                    {
+                        deleteInfo = item;
+                    }
+                    else
+                    {
+                        groupRows.Add(item);
+                    }
+                }
+            }
+
             // If the clicked row is the only row with its Title and TitleNum, a warning is shown
             // and nothing is removed.
-            if (TechArticlesList.Count(x=>x.Title == currentInfo.Title && x.TitleNum==currentInfo.TitleNum)==1)
+            if (sameTitleCount == 1)
             {
                 base.MessageBoxService.Warning("最后一行不允许删除,如需删除请清空");
                 return;
@@ -339,7 +383,6 @@
 
             // The row to remove is looked up by Group and Idx, not by reference, and only the
             // first match is removed.
-            var deleteInfo = TechArticlesList.FirstOrDefault(x => x.Group == currentInfo.Group && x.Idx == currentInfo.Idx);
             if (deleteInfo != null)
             {
                 TechArticlesList.Remove(deleteInfo);
@@ -349,7 +392,7 @@
             var isNano = currentInfo.Group=="1";
             // The remaining rows of the group are renumbered in their old Idx order. For example,
             // deleting Idx 2 from 1, 2, 3, 4 leaves 1, 3, 4, which become 1, 2, 3.
-            foreach (var item in TechArticlesList.Where(x => x.Group == currentInfo.Group).OrderBy(x => FileVerification.Common.Helper.ToInt(x.Idx)))
+            foreach (var item in groupRows.OrderBy(x => FileVerification.Common.Helper.ToInt(x.Idx)))
             {
                 item.Idx = (i++).ToString();
                 // In group "1" the visible TitleNum follows the new Idx; other groups keep their
